When a property getter or setter throws during mapping, the caller gets only reflection's generic text, with no hint of which property or which pair of types was involved. A target type with two writable properties of the same name fails just as vaguely, and matching indexers end in a parameter count error. Mapping failures should name the types and the property, and say whether reading or writing failed. Exception types and the inner exception should stay as they are for existing handlers. Indexers cannot be copied, so they should simply be ignored.

Both Map overloads do the actual copying in a loop that calls GetValue on the source property and SetValue on the target property, with nothing around either call. When an accessor throws, reflection wraps the exception in a TargetInvocationException whose message speaks only of the target of an invocation. The loop knows exactly which pair it is handling, but that knowledge is lost as the exception leaves it.

That is awkward for a mapper in particular. Both accessors run through reflection, so the failing property appears neither in the message nor in the calling code, which just says Map. Someone reading a log has to open the inner exception and its stack trace to find out which of perhaps twenty properties was at fault, and even then the pair of types being mapped is not stated.

The second vague failure sits in BuildMap. It feeds the writable target properties into ToDictionary keyed by name, on the assumption that names are unique. They are not always: when a derived class hides a base property with a new one of a different type, GetProperties returns both. ToDictionary then throws an ArgumentException about a duplicate key, which reads like a bug in the mapper and does not mention the target type.

The third is indexers. Reflection reports them as ordinary properties, usually called Item, and neither the CanWrite filter nor the CanRead check excludes them. If both types have an indexer with the same element type, they are paired, and GetValue without an index throws TargetParameterCountException. A target with two writable indexer overloads runs into the duplicate key instead. No index could sensibly be supplied here, so a better message would be the wrong cure; an indexer should never enter the map. The check is needed on both sides, because a source indexer named Item could otherwise still pair with a plain target property of that name and type.

For accessor failures I keep TargetInvocationException rather than move to InvalidOperationException. The class has a public constructor taking a message and an inner exception, so I can supply a useful message while a handler that catches this type and looks at InnerException finds what it finds today. The accessor's own exception goes in directly as the inner one, which avoids an extra layer. The same reasoning keeps ArgumentException for the ambiguous target.

The copying step belongs on PropertyMap, since that object holds both PropertyInfo instances and can describe itself. Both overloads then call one Copy method, and the wording cannot drift between them. A flag that flips after GetValue returns tells reading from writing, and the message is built only in the catch block, so a successful copy formats no strings. For the type names I use ReflectedType, which is the type whose properties were enumerated, meaning the generic arguments rather than the runtime type of the instance.

Take a Shop.Order whose Total getter throws an InvalidOperationException saying "No lines", mapped to a Shop.OrderDto with a matching Total. Under the present lines the caller sees reflection's generic message, and "No lines" only on the inner exception. Under the new lines the outer message is "Mapping Shop.Order to Shop.OrderDto failed while reading property 'Total': No lines", and InnerException is still that InvalidOperationException. If the setter of OrderDto threw instead, the word would be "writing".

For the ambiguous case, say Shop.ChildDto declares a string Value that hides an object Value from Shop.BaseDto, both with setters. Today ToDictionary complains about a repeated key. With the change the message says that Shop.ChildDto cannot be mapped to because 'Value' has more than one writable declaration, and lists System.String in Shop.ChildDto and System.Object in Shop.BaseDto, in whatever order reflection returns them. I considered silently choosing the most derived declaration, but that would turn a failure into a guess about which property the caller means. It stays an error, and it is still raised whether or not the source has a Value at all, as today.

Some things deliberately remain. The overload that fills an existing object still does not roll back: properties copied before the failing one stay written. That deserves a sentence in its documentation, because a caller who catches the exception is left holding the object. The catch is limited to TargetInvocationException, so anything reflection throws on its own account passes through untouched. A struct target is still boxed on its way to SetValue and so does not receive the values; that is a separate question from how failures are reported, and I leave it alone.

The cache needs no care here. BuildMap runs inside the GetOrAdd factory, and when a factory throws, nothing is stored, so an ambiguous target reports the same full message on every attempt. The one place where a call that used to fail now succeeds is indexers: two types that share one map their remaining properties normally.

Tests should pin down a throwing getter and a throwing setter through both overloads, checking the exception type, the property name, the reading or writing word, and that InnerException is the very instance thrown. One test should map to a type with a hidden property and look for the target type and both declarations in the message. Another should map between two types that each have an indexer and an ordinary property, and confirm that the ordinary one arrives. For the filling overload, a case with a failing setter should confirm that the inner exception survives there too.

@@ -28,6 +28,13 @@
         /// <summary>
         /// Создаёт новый экземпляр TTarget и копирует в него совпадающие по имени и типу свойства из source.
         /// </summary>
+        /// <exception cref="TargetInvocationException">
+        /// Геттер или сеттер выбросил исключение; сообщение называет типы и свойство,
+        /// а само исключение доступно в InnerException.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// В TTarget несколько доступных для записи свойств с одним именем.
+        /// </exception>
         public static TTarget Map<TSource, TTarget>(TSource source) where TTarget : new()
         {
             if (source is null)
@@ -41,8 +48,7 @@
             {
                 // Values are assigned as is, so reference-type properties end up sharing the same
                 // object in source and target.
-                var value = propertyMap.Source.GetValue(source);
-                propertyMap.Target.SetValue(target, value);
+                propertyMap.Copy(source, target);
             }
             return target;
         }
@@ -50,16 +56,18 @@
         private static List<PropertyMap> BuildMap(Type sourceType, Type targetType)
         {
             // Only target properties with a setter qualify; source properties without a getter are
-            // skipped below.
+            // skipped below. Indexers are left out on both sides, since they cannot be read or
+            // written without an index.
             var targetProperties = targetType
                 .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanWrite)
-                .ToDictionary(p => p.Name, p => p);
+                .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0)
+                .GroupBy(p => p.Name)
+                .ToDictionary(g => g.Key, g => SingleTarget(targetType, g.ToList()));
 
             var map = new List<PropertyMap>();
             foreach (var sourceProp in sourceType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (!sourceProp.CanRead)
+                if (!sourceProp.CanRead || sourceProp.GetIndexParameters().Length > 0)
                     continue;
                 if (!targetProperties.TryGetValue(sourceProp.Name, out var targetProp))
                     continue;
@@ -74,8 +82,28 @@
         }
 
         /// <summary>
+        /// Returns the only candidate. There are several when a derived type hides a base property
+        /// with one of another type; picking one silently would be a guess, so that is an error.
+        /// </summary>
+        private static PropertyInfo SingleTarget(Type targetType, List<PropertyInfo> candidates)
+        {
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            var declarations = string.Join(", ", candidates.Select(p => $"{p.PropertyType} in {p.DeclaringType}"));
+            throw new ArgumentException(
+                $"Cannot map to {targetType}: property '{candidates[0].Name}' has more than one writable declaration ({declarations}).");
+        }
+
+        /// <summary>
         /// Запись из исходного объекта в уже существующий целевой объект
         /// </summary>
+        /// <exception cref="TargetInvocationException">
+        /// Геттер или сеттер выбросил исключение; свойства, скопированные до сбоя, остаются записанными в target.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// В TTarget несколько доступных для записи свойств с одним именем.
+        /// </exception>
         public static void Map<TSource, TTarget>(TSource source, TTarget target)
         {
             if (source is null)
@@ -86,8 +114,7 @@
             var map = _cache.GetOrAdd((typeof(TSource), typeof(TTarget)), _ => BuildMap(typeof(TSource), typeof(TTarget)));
             foreach (var propertyMap in map)
             {
-                var value = propertyMap.Source.GetValue(source);
-                propertyMap.Target.SetValue(target, value);
+                propertyMap.Copy(source, target);
             }
         }
         private sealed class PropertyMap
@@ -100,6 +127,28 @@
                 Source = source;
                 Target = target;
             }
+
+            /// <summary>
+            /// Copies one value. A failing accessor surfaces as the exception type reflection uses,
+            /// with the accessor's own exception as InnerException.
+            /// </summary>
+            public void Copy(object source, object target)
+            {
+                var reading = true;
+                try
+                {
+                    var value = Source.GetValue(source);
+                    reading = false;
+                    Target.SetValue(target, value);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    var step = reading ? "reading" : "writing";
+                    throw new TargetInvocationException(
+                        $"Mapping {Source.ReflectedType} to {Target.ReflectedType} failed while {step} property '{Source.Name}': {ex.InnerException?.Message}",
+                        ex.InnerException);
+                }
+            }
         }
     }
 }
